The share prompt always offers Facebook and Google Plus. Twitter is permanently hidden, and Google Plus is pinned to Twitter's spot. A screen that wants a different set of services, such as Twitter alone or all three, cannot ask for it. If it switches a button on by hand, the buttons overlap or leave gaps.

Callers should be able to pick which services the prompt offers. The visible buttons should sit in order with no gaps. An empty choice should hide the prompt. Clicks for a service that is not offered should do nothing. Existing callers should see no change.

Today `Refresh` hard-codes the service layout. It turns `facebookButton` on, turns `twitterButton` off, copies Twitter's `localPosition` onto `googlePlusButton`, and turns that button on. The comment above that copy explains it: Google Plus takes Twitter's place because Twitter is hidden. That is a one-off fix for one combination. Any screen that wants another combination has no parameter for it. The three click handlers all start `Share` with a fixed service type, guarded only by `isSharing`. A Twitter share is therefore fully wired, from `TweetButtonClicked` through `Share` to the handler, yet it can never be reached.

I want `Refresh` to accept the list of services to offer. The prompt then shows exactly those buttons, packed into the leading positions with no holes.

The existing four-parameter `Refresh` must keep working unchanged. It probably has callers on the screens that initialise this button; those screens only call `Initialize(game)` here, and `Refresh` is most likely called from them elsewhere.

I considered appending a `params` array after `sharePrizeBoxOnTop`. I decided against it: a caller could only name services after also spelling out that flag. Instead I add an overload that takes a `SocialSharingHelper.ServiceType[]` before the optional flag. The old signature forwards to it with a default list of Facebook and Google Plus.

The overloads cannot be ambiguous. The old one has three required parameters plus a bool. The new one has four required parameters, the fourth an array. A call with a bool fourth argument can only bind to the old one, and a call with `null` there can only bind to the new one.

For the layout I drop the special case and treat the three prefab positions as slots. The slots, in order, are where Facebook, Twitter and Google Plus start out. I walk the buttons in that same fixed order. Each button is turned on only if its service is offered, and each offered button takes the next free slot.

The slots are captured lazily the first time the layout runs, before anything has moved. Later `Refresh` calls then always reuse the original positions rather than positions left over from an earlier layout. Walking in the fixed button order rather than the caller's array order has two benefits. It keeps the arrangement stable, and a duplicated entry cannot place one button twice or skip a slot.

The default case must come out identical to today. With the default list, Facebook takes slot 0, which is its own position, so it does not move. Twitter is off. Google Plus takes slot 1, which is Twitter's original position. That matches the present code: it copies Twitter's position onto Google Plus, and Twitter is never moved, so that position is always the original one.

Two calls make the contrast concrete. First, `Refresh(50, true, cb)`: today it shows `+50` with the coins pivot, Facebook in place, and Google Plus in Twitter's spot. The new code gives exactly the same. Second, `Refresh(50, true, cb, new[] { Twitter })`: it cannot be expressed today at all. The new code shows only the Twitter button, moved into Facebook's original position, with Facebook and Google Plus hidden.

A `null` list means the default services, which is the natural reading. An empty list means nothing can be shared. Showing a reward with no button to claim it would be misleading, so the prompt hides itself. I do this by replacing the unconditional `gameObject.SetActive(true)` with activation based on how many buttons the layout placed. A non-empty list still activates the prompt exactly as before.

The button transforms are updated before activation rather than after. That makes no difference in Unity, and `OnEnable` does nothing beyond its `game` check anyway.

I copy the caller's array when storing it, so that mutating that array later cannot silently change what the prompt accepts. The reward handling stays as it is: values of zero or less are still raised to 1, and `rewardLabel` still shows `+` followed by the formatted number. The coin and bucks pivots are still toggled from `isCoinReward`.

The three click handlers collapse into one small helper that takes the service. It starts `Share` only when no share is running and the service is among those offered. The offered check matters for two reasons. It makes the prompt's contract explicit rather than relying only on hidden buttons. It also covers a click that arrives before any `Refresh`: today that would run `Share` with a null `sharingCallback` and fail. With no offered list stored yet, such a click is now ignored. `Share` itself does not change. `isSharing` still blocks new shares until the handler's routine finishes, and a reported share still pays into coins or diamonds, saves the settings and hides the prompt.

`LoginClicked`, `Initialize` and the empty `OnEnable`/`OnDisable` stay untouched. Their names and those of the click handlers are probably bound from the UI by name, so the handlers keep their exact names and signatures and only their bodies change. The file header mentions what `Refresh` stores, so I extend it to say that `Refresh` also takes the services to offer. The comment about Google Plus taking Twitter's position goes away along with the code it described.

A test should pin down several things. The default call must leave Facebook at its starting position, hide Twitter, and put Google Plus at Twitter's starting position. An explicit `{ GooglePlus, Facebook }` must give the same result as the default, since order follows the buttons, not the array. `{ Twitter }` must put Twitter in Facebook's position. Calling `Refresh` twice with different lists must not drift positions. An empty list must leave the prompt inactive. A Twitter click must do nothing when Twitter is not offered, but reach the handler when it is. A click before any `Refresh` must not start a share.

@@ -1,7 +1,8 @@
 /*
  * Share prompt that pays a coin or bucks reward after a successful share on a social service.
- * Initialize sets the game, and Refresh shows the button with its reward and stores the sharing
- * handler. A click runs Share as a pooled fiber, which hands the chosen service to that handler,
+ * Initialize sets the game, and Refresh shows the button with its reward, lays out the buttons of
+ * the services it is asked to offer and stores the sharing handler. A click on an offered service
+ * runs Share as a pooled fiber, which hands the chosen service to that handler,
  * waits for it and pays out if the handler reports a share.
  */
 using System;
@@ -23,6 +24,14 @@
     private bool isSharing;
     private int reward;
     private SharingHandler sharingCallback;
+    private SocialSharingHelper.ServiceType[] offeredServices;
+    // Starting positions of the Facebook, Twitter and Google Plus buttons, filled in that order.
+    private Vector3[] buttonSlots;
+
+    private static readonly SocialSharingHelper.ServiceType[] DefaultServices = {
+        SocialSharingHelper.ServiceType.Facebook,
+        SocialSharingHelper.ServiceType.GooglePlus
+    };
 
     /// <summary>
     /// The handler runs the share as a coroutine and reports through didShareCallback; if it never
@@ -32,8 +41,7 @@
 
     private void GooglePlusClicked(UIEvent e)
     {
-        if (!isSharing)
-            FiberCtrl.Pool.Run(this.Share(SocialSharingHelper.ServiceType.GooglePlus));
+        TryShare(SocialSharingHelper.ServiceType.GooglePlus);
     }
 
     public void Initialize(Game game)
@@ -59,7 +67,19 @@
             return;
     }
 
+    /// <summary>
+    /// Offers Facebook and Google Plus.
+    /// </summary>
     public void Refresh(int reward, bool isCoinReward, SharingHandler sharingCallback, bool sharePrizeBoxOnTop = true)
+    {
+        Refresh(reward, isCoinReward, sharingCallback, DefaultServices, sharePrizeBoxOnTop);
+    }
+
+    /// <summary>
+    /// Offers only the given services, laid out without gaps in the order Facebook, Twitter, Google Plus.
+    /// A null list offers Facebook and Google Plus; an empty one leaves the prompt hidden.
+    /// </summary>
+    public void Refresh(int reward, bool isCoinReward, SharingHandler sharingCallback, SocialSharingHelper.ServiceType[] services, bool sharePrizeBoxOnTop = true)
     {
         // A reward of zero or less is raised to 1, so the button always offers something.
         if(reward <= 0)
@@ -67,18 +87,55 @@
         this.reward = reward;
         this.isCoinReward = isCoinReward;
         this.sharingCallback = sharingCallback;
+        // Copied so that later changes to the caller's array do not change what the prompt offers.
+        offeredServices = (SocialSharingHelper.ServiceType[])(services ?? DefaultServices).Clone();
 
-        gameObject.SetActive(true);
+        // With no service to offer there is nothing to click, so the prompt stays hidden.
+        gameObject.SetActive(LayOutServiceButtons() > 0);
         
         coinsPivot.SetActive(isCoinReward);
         bucksPivot.SetActive(!isCoinReward);
         rewardLabel.text = "+" + Language.FormatNumber(reward);
 
-        facebookButton.SetActive(true);
-        twitterButton.SetActive(false);
-        // Google Plus takes Twitter's position, since the Twitter button is hidden.
-        googlePlusButton.transform.localPosition = twitterButton.transform.localPosition;
-        googlePlusButton.SetActive(true);
+    }
+
+    private bool IsOffered(SocialSharingHelper.ServiceType service)
+    {
+        return offeredServices != null && Array.IndexOf(offeredServices, service) >= 0;
+    }
+
+    /// <summary>
+    /// Shows the buttons of the offered services and moves them into the leading slots, so hidden
+    /// buttons leave no gaps. Returns how many buttons are shown.
+    /// </summary>
+    private int LayOutServiceButtons()
+    {
+        // The slots are taken once, before any button has been moved.
+        if (buttonSlots == null)
+        {
+            buttonSlots = new Vector3[] {
+                facebookButton.transform.localPosition,
+                twitterButton.transform.localPosition,
+                googlePlusButton.transform.localPosition
+            };
+        }
+
+        GameObject[] buttons = { facebookButton, twitterButton, googlePlusButton };
+        SocialSharingHelper.ServiceType[] services = {
+            SocialSharingHelper.ServiceType.Facebook,
+            SocialSharingHelper.ServiceType.Twitter,
+            SocialSharingHelper.ServiceType.GooglePlus
+        };
+
+        int slot = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool offered = IsOffered(services[i]);
+            buttons[i].SetActive(offered);
+            if (offered)
+                buttons[i].transform.localPosition = buttonSlots[slot++];
+        }
+        return slot;
     }
 
     /// <summary>
@@ -107,14 +164,18 @@
 
     private void ShareButtonClicked(UIEvent e)
     {
-        // Ignored while a share is running.
-        if (!isSharing)
-            FiberCtrl.Pool.Run(this.Share(SocialSharingHelper.ServiceType.Facebook));
+        TryShare(SocialSharingHelper.ServiceType.Facebook);
+    }
+
+    private void TryShare(SocialSharingHelper.ServiceType service)
+    {
+        // Ignored while a share is running, or for a service the last Refresh did not offer.
+        if (!isSharing && IsOffered(service))
+            FiberCtrl.Pool.Run(this.Share(service));
     }
 
     private void TweetButtonClicked(UIEvent e)
     {
-        if (!isSharing)
-            FiberCtrl.Pool.Run(this.Share(SocialSharingHelper.ServiceType.Twitter));
+        TryShare(SocialSharingHelper.ServiceType.Twitter);
     }
 }
